When a project file is cut short inside a nested block, such as the action list or one of the specification blocks, loading simply stops at that block. The caller gets no sign of it, and an incomplete project looks just like a complete one. After a load, the project should be able to say which block had no closing tag, or that there was none. Loading itself must stay as it is: no new exception, and the same stopping point. A dispense-back block that is passed over outside the Dispensing specification need not be reported. Each new load starts with a clean answer.

ReadProjectClass handles seven kinds of nested block: the action list, the arch data, the dispense-back data, the three specification blocks and the simulation property. For each of them it asks FileUtility.SearchEndTagXML for the index of the matching closing tag. It then tests index >= endIndex, and when that holds it leaves the loop with a plain break. That test is the only place where the code learns that a block never closes, and it throws the knowledge away.

The method returns void, so nothing about the early stop reaches the caller. A file that loses its tail in the middle of the action list and a file that is whole both come back as a normal return. The main form, the project property form and two list controls all load projects through this method, and all of them call it as a bare statement. If a user opens a damaged file and saves it again, the missing part is probably gone for good, and no one has had a chance to warn them.

Take a small input. Line 0 is the project tag, line 1 is a name, line 2 opens ActionList, and the file ends a few lines later without the closing tag. When index is 2, the search finds no closing tag, and the existing test implies that it then returns something no greater than the start; that return value is worth confirming in FileUtility. So 2 >= endIndex is true and the loop breaks. At present that is all that happens. With the new lines the same break happens, and UnclosedBlockTag holds "ActionList".

Now the healthy case: the same file with the closing tag on line 40. The search gives 40, 2 >= 40 is false, and the read carries on past the check exactly as it does today. UnclosedBlockTag is null. A caller therefore needs only one null test after the load to tell the two files apart, and it has a tag name to show if it wants to say more.

I considered throwing an exception instead. That would be louder, but it changes what every caller gets for a file that opens today. Someone who is salvaging the front half of a damaged program would lose even that, and the list controls would have to cope with a failure they do not expect from such a file. Whether to warn, refuse or carry on is a decision for the form that is loading, so the project should only state the fact.

Changing the return type is the other obvious route. Calls written as bare statements would still compile, but they would also go on ignoring the result in silence, and the information would be lost as soon as the call ended. A property stays with the project object, so a form can look at it later, for instance just before saving. It has a private setter because only the reader has any business writing it.

There is also a shorter trick: keep the loop index alive after the loop and infer a missing closing tag from an index that stops below the line count. I do not like it, because it makes every break mean the same thing by accident. If someone later adds a break for another reason, the project would report a broken block that is perfectly fine. Recording the fact where the search result is known ties the report to its real cause.

So I put the search and the recording together in one private method, SearchBlockEnd, and let all seven blocks call it. It passes the same list, index, hierarchy and enum type to SearchEndTagXML as the branches do now, and it returns the result untouched. The branches keep their own index >= endIndex test and their own break, which keeps the control flow where a reader expects it. The five-line search call that each branch repeats shrinks to one line, and a block added later gets the reporting without extra thought.

The condition inside the helper has to be the same as the one in the branches, index >= endIndex, including the equal case. If the helper used a stricter comparison, a search that returns the start index itself would stop the read without being reported. If it used a looser one, a sound block could be reported. With identical comparisons, the property is set exactly when the branch is about to break.

The property is a string rather than the enum. The class is public, and I am not certain that SaveProjectHierarchy is equally accessible, so a public property of that type could fail to compile. The tag text comes from ToString on the enum member, and since the reader already parses tag names into those members, it matches what stands in the file. It also goes straight into a message.

Two edge cases need care. The same Project instance can be read into twice, so the property is cleared at the very start of ReadProjectClass; otherwise a good second file would inherit the complaint about the first. The dispense-back block is searched only when the specification is Dispensing, so outside it an unclosed block of that kind goes unreported, which is reasonable because its contents are not used there. The property also says nothing about a file cut cleanly between two child tags, since no block is left open in that case, and its comment should claim no more than that.

A test should load a list that ends inside ActionList and expect "ActionList" with no exception, then load a complete list into the same instance and expect null. One case per block kind is worthwhile, each under its matching specification, because each branch names its own member and a copied name would be an easy slip. For the simulation block, the test should also check that SimulationProperty is still set, because the object is created before the search and that order does not change.

@@ -24,12 +24,44 @@
 	public partial class Project : IDisposable
 	{
 		/// <summary>
+		/// 最後の読み込みで終了タグが見つからなかったブロックのタグ名。<br />
+		/// 該当するブロックがなければnull。<br />
+		/// </summary>
+		public string UnclosedBlockTag { get; private set; }
+
+		/// <summary>
+		/// ブロックの終了タグの位置を検索する。見つからない場合はUnclosedBlockTagにタグ名を記録する
+		/// </summary>
+		/// <param name="listSaveFileString">読み込んだファイルの情報</param>
+		/// <param name="index">ブロックの開始タグの位置</param>
+		/// <param name="hierarchy">ブロックのタグの階層</param>
+		/// <param name="block">ブロックの種類</param>
+		/// <returns>終了タグの位置。index以下の場合は終了タグがない</returns>
+		private int SearchBlockEnd(List<string> listSaveFileString, int index, int hierarchy, SaveProjectHierarchy block)
+		{
+			int endIndex = FileUtility.SearchEndTagXML(listSaveFileString,
+												index,
+												hierarchy,
+												typeof(SaveProjectHierarchy),
+												block);
+			// Same test as the callers use to stop reading, so the tag is recorded exactly when
+			// the rest of the file is left unread.
+			if (index >= endIndex)
+			{
+				UnclosedBlockTag = block.ToString();
+			}
+			return endIndex;
+		}
+
+		/// <summary>
 		/// プロジェクトファイル書式のファイルから読み込んで、内部を設定する
 		/// </summary>
 		/// <param name="listSaveFileString">読み込んだファイルの情報</param>
 		/// <param name="hierarchy">階層。デバッグ用に数えている。保存時にもインデントしている。</param>
 		public void ReadProjectClass(List<string> listSaveFileString, int hierarchy)
 		{
+			// Forget the result of an earlier read into the same instance.
+			UnclosedBlockTag = null;
 			FileUtility.CleateIndentSaveProject(hierarchy);
 			// Children of the project tag sit one level deeper, so only lines with this deeper
 			// indent are matched as the project's own tags.
@@ -54,11 +86,7 @@
 					var enumType = (SaveProjectHierarchy)Enum.Parse(typeof(SaveProjectHierarchy), FileUtility.ExtractStartTagXML(itemString));
 					if (enumType == SaveProjectHierarchy.ActionList)
 					{
-						int endIndex = FileUtility.SearchEndTagXML(listSaveFileString,
-															index,
-															hierarchy,
-															typeof(SaveProjectHierarchy),
-															SaveProjectHierarchy.ActionList);
+						int endIndex = SearchBlockEnd(listSaveFileString, index, hierarchy, SaveProjectHierarchy.ActionList);
 						// If no end index past the start is found, the loop stops and the
 						// remaining lines of the file are not read.
 						if (index >= endIndex)
@@ -94,11 +122,7 @@
                     {
                         // Arch data is sliced the same way as the action list, including its
                         // opening tag line.
-                        int endIndex = FileUtility.SearchEndTagXML(listSaveFileString,
-                            index,
-                            hierarchy,
-                            typeof(SaveProjectHierarchy),
-                            SaveProjectHierarchy.ArchData);
+                        int endIndex = SearchBlockEnd(listSaveFileString, index, hierarchy, SaveProjectHierarchy.ArchData);
                         if (index >= endIndex)
                         {
                             break;
@@ -114,11 +138,7 @@
 						// them without error.
 						if (Settings.SelGeneratorSpecification == SelGeneratorSpecification.Dispensing)
 						{
-							int endIndex = FileUtility.SearchEndTagXML(listSaveFileString,
-																index,
-																hierarchy,
-																typeof(SaveProjectHierarchy),
-																SaveProjectHierarchy.DispenseBackData);
+							int endIndex = SearchBlockEnd(listSaveFileString, index, hierarchy, SaveProjectHierarchy.DispenseBackData);
 							if (index >= endIndex)
 							{
 								break;
@@ -155,11 +175,7 @@
 					{
 						if (Settings.SelGeneratorSpecification == SelGeneratorSpecification.Soldering)
 						{
-							int endIndex = FileUtility.SearchEndTagXML(listSaveFileString,
-																index,
-																hierarchy,
-																typeof(SaveProjectHierarchy),
-																SaveProjectHierarchy.SolderingSpecification);
+							int endIndex = SearchBlockEnd(listSaveFileString, index, hierarchy, SaveProjectHierarchy.SolderingSpecification);
 							if (index >= endIndex)
 							{
 								break;
@@ -180,11 +196,7 @@
 					{
 						if (Settings.SelGeneratorSpecification == SelGeneratorSpecification.ScrewTightening)
 						{
-							int endIndex = FileUtility.SearchEndTagXML(listSaveFileString,
-																index,
-																hierarchy,
-																typeof(SaveProjectHierarchy),
-																SaveProjectHierarchy.ScrewTighteningSpecification);
+							int endIndex = SearchBlockEnd(listSaveFileString, index, hierarchy, SaveProjectHierarchy.ScrewTighteningSpecification);
 							if (index >= endIndex)
 							{
 								break;
@@ -202,11 +214,7 @@
 					{
 						if (Settings.SelGeneratorSpecification == SelGeneratorSpecification.Dispensing)
 						{
-							int endIndex = FileUtility.SearchEndTagXML(listSaveFileString,
-																index,
-																hierarchy,
-																typeof(SaveProjectHierarchy),
-																SaveProjectHierarchy.DispensingSpecification);
+							int endIndex = SearchBlockEnd(listSaveFileString, index, hierarchy, SaveProjectHierarchy.DispensingSpecification);
 							if (index >= endIndex)
 							{
 								break;
@@ -229,11 +237,7 @@
 						// The object is created before the end tag search, so it exists and the
 						// flag is set even when the loop breaks just below.
 						SimulationProperty = new SimulationProperty(this);
-						int endIndex = FileUtility.SearchEndTagXML(listSaveFileString,
-															index,
-															hierarchy,
-															typeof(SaveProjectHierarchy),
-															SaveProjectHierarchy.SimulationProperty);
+						int endIndex = SearchBlockEnd(listSaveFileString, index, hierarchy, SaveProjectHierarchy.SimulationProperty);
 						if (index >= endIndex)
 						{
 							break;
